The size-change test waits for PlayerScaleUp to flip by stepping frames in an open-ended loop. If the scale coroutine stalls or never sets the flag, the test hangs instead of failing. A wrong final size also fails with a bare boolean assertion. The test should give up after a bounded amount of simulated time and say how far the player got.

ScaleEffectShrinksThePlayerAndTheNextGrowsHim waits twice. First it runs `while (HulkDamage.PlayerScaleUp) Host.Run(Host.FrameTime);` for the shrink. Then it runs the mirror loop on `!HulkDamage.PlayerScaleUp` for the growth. Neither loop has a limit. If ScaleEffect throws partway, never reaches the line that sets the static flag, or the flag is left in the wrong state by an earlier test, the runner spins forever and gives no clue which half stalled. The checks that follow are `Assert.True(player.transform.localScale.x < 0.2f)` and `> 0.7f`. When they fail, xunit only reports that False was not True, with no actual scale, so it is unclear whether the player stopped at 0.5 or never moved.

One fix would be a per-test timeout attribute. That only turns a hang into a generic timeout with no state. Bounding the loops in the test itself fits this file better. The other tests already express time as simulated seconds passed to Host.Run, so I give each wait a budget of 10 simulated seconds. I convert it to a frame count with `(int)(10f / Host.FrameTime)` and count the frames actually stepped. After each loop I assert the flag explicitly, with a message naming the frame count, the current localScale.x and HulkDamage.ScalingInProcess. That tells a reader whether the coroutine is still running or has finished without flipping the flag. The scale assertions get messages with the actual value too.

Nothing is loosened. Under the old code the loop could only exit once the flag flipped. Under the new code it can also exit on the budget, and the added Assert.False or Assert.True on PlayerScaleUp turns that case into a failure. So the checks that follow still only run in the same state as before. With a frame time of 0.02 the budget is 500 frames. A shrink that finishes in, say, 2 s behaves exactly as today: the loop stops when the flag clears, the flag assertion passes, and the scale is checked. A shrink that never clears the flag used to hang. Now it fails after 500 frames with a message like "PlayerScaleUp still true after 500 frames; scale 0.43, ScalingInProcess True".

The counter is declared once and reset before the growth wait, so the second message reports only that phase's frames. Ten seconds is generous next to the 0.5 s and 1 s windows the other tests rely on. A slow but correct effect will not trip it. The comments above each wait are updated to say the stepping is bounded.

I leave the other tests alone. Their waits are fixed Host.Run calls that always finish, and their numeric assertions already compare values through Assert.Equal, which reports both sides.

@@ -97,13 +97,21 @@
         Assert.True(HulkDamage.ScalingInProcess);
         Assert.True(Scene.Playing("TransformSound"));
         Assert.Equal(1f, follow.distance);
-        // Steps one frame at a time until the shrink is flagged. The small player then moves at
-        // 1.8, and the enemy agent slows to 1.
-        while (HulkDamage.PlayerScaleUp)
+        // Steps one frame at a time, for at most 10 s of frames, until the shrink is flagged, and
+        // fails with the frame count and scale reached if it never is. The small player then moves
+        // at 1.8, and the enemy agent slows to 1.
+        int frames = 0;
+        int maxFrames = (int)(10f / Host.FrameTime);
+        while (HulkDamage.PlayerScaleUp && frames < maxFrames)
         {
             Host.Run(Host.FrameTime);
+            frames++;
         }
-        Assert.True(player.transform.localScale.x < 0.2f);
+        Assert.False(HulkDamage.PlayerScaleUp,
+            "PlayerScaleUp still true after " + frames + " frames; scale " +
+            player.transform.localScale.x + ", ScalingInProcess " + HulkDamage.ScalingInProcess);
+        Assert.True(player.transform.localScale.x < 0.2f,
+            "Shrunk scale should be below 0.2 but is " + player.transform.localScale.x);
         Assert.Equal(1.8f, character.m_MoveSpeedMultiplier);
         Assert.Equal(1f, enemy.GetComponent<NavMeshAgent>().speed);
 
@@ -111,11 +119,18 @@
         // on largecam with CameraButton hidden. It also restores speeds 1.5 and 3.5 and clears
         // ScalingInProcess.
         player.StartCoroutine(player.ScaleEffect());
-        while (!HulkDamage.PlayerScaleUp)
+        // The growth wait is bounded the same way.
+        frames = 0;
+        while (!HulkDamage.PlayerScaleUp && frames < maxFrames)
         {
             Host.Run(Host.FrameTime);
+            frames++;
         }
-        Assert.True(player.transform.localScale.x > 0.7f);
+        Assert.True(HulkDamage.PlayerScaleUp,
+            "PlayerScaleUp still false after " + frames + " frames; scale " +
+            player.transform.localScale.x + ", ScalingInProcess " + HulkDamage.ScalingInProcess);
+        Assert.True(player.transform.localScale.x > 0.7f,
+            "Grown scale should be above 0.7 but is " + player.transform.localScale.x);
         Assert.Equal(3f, follow.distance);
         Assert.False(player.CameraButton.activeSelf);
         Assert.Same(player.largecam.transform, character.Camera_);
